Holding F1 down in the punch unit settings dialog makes the keyboard auto-repeat, and every repeated keystroke opens the punch options help page again. F1 should open the help page once per physical press, however long the key is held.

Window_KeyDown takes the real key from SystemKey, falling back to Key, and calls HelpProvider.DisplayHTML with IDH_SettingPunchOptions whenever that key is F1 and something has keyboard focus. It never looks at e.IsRepeat. While a key is held, Windows sends a stream of KeyDown events, and every one of them reaches this handler. Holding F1 for a moment therefore means one DisplayHTML call for the first press plus one for every repeat. Opening a help page probably means starting or re-activating an external viewer, so this is by far the costliest thing the dialog does on a keystroke, and it repeats at the keyboard's repeat rate.

The fix belongs in the handler itself. The repeated events are legitimate input, and a timer or "help already open" flag would also block a deliberate second press later on. KeyEventArgs already reports whether an event is an auto-repeat, so only the first press should call DisplayHTML. The repeats must still be marked handled, exactly as the first press is today, so they do not travel further up as unhandled F1 keystrokes. I also turn the combined condition into an early return. Every key the user types in the dialog's controls bubbles up here, and the common non-F1 case then leaves at once. The key-resolution line from SystemKey and Key stays as it is.

Edge cases: the FocusedElement check still runs before either branch, so with nothing focused neither the first press nor a repeat is handled, as before. Keys other than F1, including repeated ones, are not marked handled, as before. Alt+F1 still resolves through SystemKey. A test should hold F1 and expect DisplayHTML to run exactly once with every event handled, then release and press again and expect a second call.

Example: F1 held long enough for one press and three auto-repeats, with a text box focused. Today that is four DisplayHTML calls and four handled events. With the change it is one call and four handled events. A single F1 tap gives one call and one handled event either way. The file header says F1 opens the help page, so I extend it to say that holding the key does not open it again.

@@ -1,7 +1,8 @@
 /*
  * Dialog for punch unit settings, owned by the main window and kept out of the taskbar. Its layout
  * direction follows the UI culture. Both buttons show the same notice before closing with a
- * result, and F1 opens the punch options help page.
+ * result, and F1 opens the punch options help page once per press; auto-repeat while the key is
+ * held down does not open it again.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -55,11 +56,18 @@
             // For system keys such as Alt combinations, Key reads Key.System, so the real key
             // comes from SystemKey when that is set.
             Key key = (e.SystemKey == Key.None ? e.Key : e.SystemKey);
-            if ((key == Key.F1) && (System.Windows.Input.Keyboard.FocusedElement != null))
+            if ((key != Key.F1) || (System.Windows.Input.Keyboard.FocusedElement == null))
+            {
+                return;
+            }
+
+            // Holding F1 down produces a stream of auto-repeat KeyDown events. Only the first
+            // press opens the help page; the repeats are still handled but do not open it again.
+            if (!e.IsRepeat)
             {
                 HelpProvider.DisplayHTML(HelpHTML.IDH_SettingPunchOptions);
-                e.Handled = true;
             }
+            e.Handled = true;
         }
     }
 }
